Eye sizes smaller than the small limit or larger than the big limit get a wrong gray: slightly out of range is too dark, further out can turn almost white, as if the distance were ideal. Such sizes should show the same dark gray as the limit itself.

`EyeSizeToEyeColor` grades the gray level along two straight lines that meet at white for `DefaultEyeSize`, which is 50. The small side has a slope of 205 / 25 = 8.2 and an offset of -155, and the big side has a slope of -4.1 and an offset of 460. Each line is only meaningful as far as its limit size, 25 or 100, where it reaches gray 50. Nothing stops `eyeSize` from going past that limit, and the result is cast straight to `byte`.

On the small side, size 20 gives 164 - 155 = 9, which is nearly black. Size 18 gives 147.6 - 155 = -7.4, which a `byte` cannot hold. An unchecked cast of such a value has no specified result in C#, but in practice it usually wraps to 249, almost white. The big side fails the same way: size 110 gives 9, and size 113 gives -3.3, which usually wraps to 253. White is the shade for the default size, so the color then says the opposite of what it should. The view model passes one `EyeSize` for both eyes, so both would be wrong together. Whether the code that computes `EyeSize` can deliver such values still has to be checked, but this public method should not depend on that.

I limit the size inside each branch, using `minSmallEyesSize` and `maxBigEyesSize`, which are already there. Sizes 20 and 18 are then computed as 25 and give 50, and sizes 110 and 113 are computed as 100 and also give 50. Clamping the finished component instead would repeat the shade 50 as another literal. Clamping before the `switch` would turn 0 into 25 and leave `case 0` without a purpose.

Sizes from 25 to 100 keep their present shades, and 0 still goes through its own case. The comment above the `switch` has to say what happens outside the limits. A test should pin gray 50 for 18, 20, 110 and 113, plus a negative size, and should check that 30 still gives 91 and 50 still gives white.

@@ -32,7 +32,8 @@
             var eyeColor = GetVeryDarkGrayColor();
 
             // Sizes 0 (the reset value), 25 and 100 give dark gray and 50 gives white; other sizes
-            // are graded linearly between these.
+            // from 25 to 100 are graded linearly between these. Sizes outside that range get the
+            // same dark gray as the limit they pass.
             switch (eyeSize)
             {
                 case 0:
@@ -52,7 +53,11 @@
                         const int smallInterval = EyesPositioningParametersCalculator.DefaultEyeSize - minSmallEyesSize;
                         const double smallIntervalMultiplier = (255 - 50) / (double) smallInterval;
                         var smallOffset = 255 - smallIntervalMultiplier * EyesPositioningParametersCalculator.DefaultEyeSize;
-                        var eyeComponent = (byte) (eyeSize * smallIntervalMultiplier + smallOffset);
+
+                        // Below the limit the line falls under 50 and soon under 0, which does not
+                        // fit in a byte, so smaller sizes are treated as the limit.
+                        var limitedSize = Math.Max(eyeSize, minSmallEyesSize);
+                        var eyeComponent = (byte) (limitedSize * smallIntervalMultiplier + smallOffset);
                         eyeColor = Color.FromRgb(eyeComponent, eyeComponent, eyeComponent);
                     }
                     else if (eyeSize > EyesPositioningParametersCalculator.DefaultEyeSize)
@@ -63,7 +68,11 @@
                         const int bigInterval = EyesPositioningParametersCalculator.DefaultEyeSize - maxBigEyesSize;
                         const double bigIntervalMultiplier = (255 - 50) / (double) bigInterval;
                         var bigOffset = 255 - bigIntervalMultiplier * EyesPositioningParametersCalculator.DefaultEyeSize;
-                        var eyeComponent = (byte) (eyeSize * bigIntervalMultiplier + bigOffset);
+
+                        // The same happens above the big limit, so larger sizes are treated as
+                        // the limit.
+                        var limitedSize = Math.Min(eyeSize, maxBigEyesSize);
+                        var eyeComponent = (byte) (limitedSize * bigIntervalMultiplier + bigOffset);
                         eyeColor = Color.FromRgb(eyeComponent, eyeComponent, eyeComponent);
                     }
 
